The helpers that find the end of an HTML tag, blank a tag out or copy it treat every angle bracket alike, even inside a quoted attribute value. A title such as "a > b" cuts the tag short and leaves its remainder behind as text. A "<" in a value can make the scan run past the tag and swallow what follows.

Please make all three respect single- and double-quoted attribute values. Tags without angle brackets in properly closed values must behave as today, stray quotes must not count as values, and a quote that is never closed must not hide the tag's end.

The end of a tag is decided by counting. go_to_end_htm_tag starts with one open bracket, adds one for each '<', adds one to the closed count for each '>', and stops when the two agree. fill_htm_tag repeats the same counting while it overwrites bytes, and copy_htm_tag simply stops at the first '>'. None of them looks at quotes, although both brackets turn up in attribute values in real pages, so the count is wrong as soon as a value contains one.

Take `<td title="a > b" width="50">` with the index on the first byte. The bracket inside the title is at position 13 and the real end is at 28. Today go_to_end_htm_tag stops at 13, fill_htm_tag blanks positions 0 to 13 and leaves ` b" width="50">` in the document, and copy_htm_tag takes only `<td title="a ` before it adds its ending, so the width is lost. With quotes respected, the first two end on 28 and the copy carries every byte up to 27 before that ending.

The opposite bracket is worse. In `<a title="a<b">text</a>` the '<' at 11 raises the open count to two, the '>' at 14 brings the closed count only to one, and the closing tag adds one to each side. The counts never meet, so the scan reaches the end of the buffer, and fill_htm_tag wipes all 23 bytes, text included. Under the new behaviour the value from 9 to 13 is passed over and the tag ends at 14, with the text untouched.

I want one small helper, skip_quoted_value, that takes a position and returns the closing quote if a value opens there, or the same position otherwise. Returning a position on the quote itself fits the existing loops, because a quote is neither bracket and the normal increment then moves past it. A quote flag toggled in each loop would be shorter, but a lone apostrophe would then flip it and hide the rest of the tag. So a quote only opens a value when the nearest byte before it, ignoring spaces, tabs and line breaks, is an equals sign.

fill_htm_tag needs more care, because it destroys the bytes the helper has to look back at: by the time it reaches the quote, the equals sign would already be blank. I therefore let it find the end first with go_to_end_htm_tag and overwrite afterwards. It still blanks the starting byte before the search, as it does now, so a start on '>' does not end the search at once. That also leaves a single copy of the counting rule. If no end is found, the search stops at body.len and the fill runs to the end of the buffer as before.

An unclosed quote is the main edge case. When no matching quote exists in the rest of the buffer, the helper returns the position it was given and brackets count as they do today. When a later tag happens to contain the same quote character, the value extends to it, and the tag ends later than it does now. I accept that, since HTML parsers read such markup the same way, and guessing where the author meant to close would bring back the original fault. A scan that begins in the middle of a value could also mistake a closing quote that follows an equals sign for an opening one; callers probably start at or near the opening bracket, but that is worth checking.

The signatures stay as they are. The HTML and table parsing code passes its index by reference to go_to_end_htm_tag, and the HTML parsing code calls fill_htm_tag with 32, so both keep compiling and simply get the correct end position. In copy_htm_tag only the way a quoted value is consumed changes; an unquoted '<' is still copied like any other byte.

A test should pin both examples for the three helpers, including the final index, and repeat the first with single quotes and with spaces around the equals sign. It should also cover a plain tag, a tag with a stray apostrophe such as `<p don't>`, and a value whose quote never closes, all of which must end where they do today.

@@ -133,6 +133,8 @@
 
             while (body_index < body.len)
             {
+                // brackets inside a quoted value don't count
+                body_index = skip_quoted_value(body, body_index);
                 if (body.b[body_index] == '>')
                     ++num_close;
                 if (body.b[body_index] == '<')
@@ -145,17 +147,14 @@
 
         private void fill_htm_tag(ByteClass body, ref int body_index, byte fill)
         {
-            int num_sharp = 1;
-            int num_close = 0;
+            int tag_end = body_index;
             body.b[body_index] = fill;
+            // find the end first, filling destroys the quotes
+            go_to_end_htm_tag(body, ref tag_end);
             while (body_index < body.len)
             {
-                if (body.b[body_index] == '>')
-                    ++num_close;
-                if (body.b[body_index] == '<')
-                    ++num_sharp;
                 body.b[body_index] = fill;
-                if (num_sharp == num_close)
+                if (body_index == tag_end)
                     return;
                 ++body_index;
             }
@@ -165,6 +164,13 @@
         {
             while (body.b[body_index] != '>' && body_index < body.len)
             {
+                // copy a quoted value as a whole
+                int value_end = skip_quoted_value(body, body_index);
+                while (body_index < value_end)
+                {
+                    tag.Add(body.b[body_index]);
+                    ++body_index;
+                }
                 tag.Add(body.b[body_index]);
                 ++body_index;
             }
@@ -176,6 +182,30 @@
             bool isTag = true;
             go_to_end_htm_tag(body, ref body_index);
             return isTag;
+        }
+
+        // returns index of the closing quote if an attribute value is opened at pos,
+        // otherwise returns pos
+        private int skip_quoted_value(ByteClass body, int pos)
+        {
+            byte quote = body.b[pos];
+            if (quote != '"' && quote != '\'')
+                return pos;
+
+            // only a quote after '=' opens a value
+            int prev = pos - 1;
+            while (prev >= 0 && (body.b[prev] == 32 || body.b[prev] == 9 || body.b[prev] == 10 || body.b[prev] == 13))
+                --prev;
+            if (prev < 0 || body.b[prev] != '=')
+                return pos;
+
+            for (int i = pos + 1; i < body.len; i++)
+            {
+                if (body.b[i] == quote)
+                    return i;
+            }
+            // quote is never closed
+            return pos;
         }
 
         void change_sl(ByteClass mess, string mess_mask)
